When the scene holds a second copy of the game selection canvas component, that copy is marked for destruction but still does all the start-up work. It lays the game elements out again with its own spacing, asks for the scene fade a second time and joins the touch listeners until it goes away. A redundant copy should have no effect at all: only the surviving instance may arrange the games, fade the scene and receive touches. A copy that never listened should not withdraw a touch registration either. A scene with one copy must behave as it does today.

Start begins with the singleton check. If no instance exists it calls Init, and if the instance is some other component it calls Destroy(this). The intent is plain: there is to be one game selection canvas, and an extra one gives way. The trouble is what comes after that check, because nothing ends the method for the copy that has just been rejected.

Destroy in Unity does not act on the spot. It queues the object for removal at the end of the frame and returns, so the component is still alive and its Start carries on to the next statement. That statement replaces gamesList, then the loop runs, then ScenesManager.Instance.FadeOut() is called and TouchManager.AddTouchListener(this) registers the copy. The rejected component therefore does exactly the same work as the accepted one, and only then disappears.

Take a row of three game elements under one gamesParent. The surviving instance has a cellSpace of 15, so its running offset starts at zero and puts them at x 0, 15 and 30. A second copy points at the same parent with a cellSpace of 20. If its Start runs second, today it puts the same elements at 0, 20 and 40, and since positions belong to the elements and not to the component, that spacing stays after the copy is gone. With the new lines the copy leaves Start before any of this, and the row remains at 0, 15 and 30.

The fade and the touches follow the same pattern. With two copies FadeOut is requested twice today, and for the rest of that frame TouchManager holds two listeners that stand for one canvas. The current callbacks make the second one fairly harmless, but any real behaviour put into them would run twice for a touch that lands in that window. With the new lines there is one FadeOut call and one registration, both from the surviving instance.

The core of the remedy is a return straight after Destroy(this). I want the decision to be hard to undo by accident, so I put the question "is this the instance?" into ClaimInstance, which answers with a bool, and the work itself into SetUpGameSelection. Start then reads as a choice: either destroy and stop, or set up. Anyone who later adds a start-up step has an obvious place for it, behind the check.

I consider DestroyImmediate and decide against it. It would remove the component at once, but the C# method would still continue on a destroyed object, so a return would be needed anyway, and Unity advises against that call in game code. Destroying the whole gameObject is also wrong here: today only the component goes, and the object may carry other things that have to stay. Destroy(this) keeps its present meaning.

ClaimInstance keeps the existing order of checks. When Instance is null it calls Init and returns true, which matches today, where the component that triggers Init goes on with the set-up. Otherwise it returns whether Instance is this component. I do not compare again after Init, because that would rest on how Init picks its object, which is defined in Singleton and still has to be checked. If Init can settle on a different component, that is a separate matter, and guessing at it here could make a lone canvas destroy itself.

The early return has a consequence in OnDestroy. Today every copy whose Start has run has registered by the time it is destroyed, so the unconditional RemoveTouchListener(this) has a matching add. Once the duplicate stops early, that call would try to remove a listener that was never added. Whether TouchManager tolerates this is not something I want to depend on, so m_isListening is set right after AddTouchListener and OnDestroy removes the registration only when it is true. That also covers a component destroyed before its Start has run.

For a single canvas nothing changes in what happens or in what order. Either Init runs or Instance is already this component, ClaimInstance returns true, and the list, the row, the fade and the registration follow in the same sequence within the same Start call. On destruction the flag is true, so the registration is withdrawn as before. The public fields and the callbacks keep their names and signatures, so code that reads gamesList from the surviving instance gets the same entries.

One difference is worth stating: a duplicate no longer replaces its own gamesList, so until the end of the frame it holds whatever was serialised in it. Code that goes through the singleton should never meet that list. I put this in a summary on the field, and the header comment needs a correction too, since it describes the work as if every component did it.

The assumption I would verify is the lifetime of the instance. If Singleton keeps its object alive across scene loads, a freshly loaded canvas would count as the duplicate, and the new scene would then get neither its row nor its fade from it. That is probably not the arrangement, as the component holds direct references such as gamesParent that normally belong to the same scene, but entering the selection scene a second time is a check I would make before relying on this.

A play mode test should put two components on one gamesParent with spacings of 15 and 20, let the first one claim the instance, and wait a frame. It should pin down that the elements stand at multiples of 15, that only the first component remains, and that its gamesList has one entry per element. A second case with a single component should confirm the same positions, and that destroying it withdraws its touch registration.

@@ -1,8 +1,9 @@
 /*
  * Lays out the game elements found under gamesParent in a horizontal row and records them in
  * gamesList, then fades out the scene and registers for touch events. Start builds the list and
- * positions, and OnDestroy removes the touch registration that Start added. The touch callbacks
- * only log messages.
+ * positions, and OnDestroy removes the touch registration that Start added. Only the singleton
+ * instance does any of this: a second copy destroys itself in Start and leaves the elements, the
+ * fade and the touch events alone. The touch callbacks only log messages.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilt in Start by the singleton instance only; a duplicate leaves its own list as it was.
+    /// </summary>
     public List<JALRITOGamePlusUI> gamesList = new List<JALRITOGamePlusUI>();
 
     public Transform gamesParent;
@@ -47,6 +51,12 @@
         /// each element placed.
         /// </summary>
         private float m_margin;
+
+        /// <summary>
+        /// True once this component has registered with TouchManager. A duplicate never registers,
+        /// so it has nothing to remove when it is destroyed.
+        /// </summary>
+        private bool m_isListening;
     #endregion
     
     #region Unity Functions
@@ -54,13 +64,50 @@
     // Use this for initialization
     void Start ()
     {
-        if (Singleton<GameSelectionCanvasJALRITO>.Instance == null)
-            Singleton<GameSelectionCanvasJALRITO>.Init();
-        else if (Singleton<GameSelectionCanvasJALRITO>.Instance != this)
+        if (!ClaimInstance())
         {
+            // Destroy only takes effect at the end of the frame, so Start has to stop here itself.
             Destroy(this);
+            return;
         }
 
+        SetUpGameSelection();
+    }
+
+    void OnDestroy()
+    {
+        if (m_isListening)
+        {
+            TouchManager.RemoveTouchListener(this);
+            m_isListening = false;
+        }
+    }
+
+    #endregion
+
+    #region Selection Set Up
+
+    /// <summary>
+    /// Initializes the singleton if there is no instance yet. Returns false when another component
+    /// already is the instance, which makes this one a duplicate.
+    /// </summary>
+    private bool ClaimInstance()
+    {
+        if (Singleton<GameSelectionCanvasJALRITO>.Instance == null)
+        {
+            Singleton<GameSelectionCanvasJALRITO>.Init();
+            return true;
+        }
+
+        return Singleton<GameSelectionCanvasJALRITO>.Instance == this;
+    }
+
+    /// <summary>
+    /// Builds gamesList and the row of elements, fades out the scene and starts listening for
+    /// touches. Must not run on a duplicate, because the elements and the fade are shared.
+    /// </summary>
+    private void SetUpGameSelection()
+    {
         gamesList = new List<JALRITOGamePlusUI>();
         for (int i = 0; i < gamesParent.childCount; i++)
         {
@@ -80,11 +127,7 @@
         
         ScenesManager.Instance.FadeOut();
         TouchManager.AddTouchListener(this);
-    }
-
-    void OnDestroy()
-    {
-        TouchManager.RemoveTouchListener(this);
+        m_isListening = true;
     }
 
     #endregion
